Taking items from containers by shared name returns only an amount. If some of what was removed was marked cheated, that fact is lost, and the caller can only treat the items as clean. Callers should be able to learn whether anything taken by name carried the mark, so it can follow the items. Existing calls must keep compiling and removing the same amounts.

TakeByShared hands the removal to inv.RemoveItem with a shared name and an amount, then recounts the name to see how much really went. The only thing it reports is that amount. The cheated mark sits on the individual item data, not on the name, so a clean stack and a marked stack of the same thing look identical to this method. Elsewhere in the program TakeAccepted already gives its callers a cheated result and Template accepts one, while StationPull takes a single item by name and gets nothing but a number. It probably hands that item on, so this is where the mark goes missing.

The awkward part is that RemoveItem chooses the stacks itself. I could look up stacks and remove them one at a time, reading the mark from each, but that might draw from different stacks than today, and existing callers should see no such shift. Checking whether the container holds any marked copy beforehand would be wrong too, since it would flag a clean item merely for lying next to a cheated one. Counting the marked copies before and after the removal avoids both: if the number drops, a marked copy was taken. It also matches how the method already measures the amount, by recounting instead of assuming.

Suppose a container holds 3 marked and 5 clean copies of one name and ask is 2. Today the count goes from 8 to 6, taken grows by 2, and the caller learns nothing more. With the new result the amount is still 2. If the removal drew on the marked stack, the marked count falls from 3 to 1 and cheated becomes true; if it drew on the clean stack, the marked count stays at 3 and cheated remains false. A removal that takes nothing leaves both counts alone, so it cannot raise the flag.

The flag has to start as false and accumulate across containers, because a marked copy from the first one must not be forgotten when the second gives clean ones. I sum m_stack instead of counting stacks, since taking part of a marked stack leaves that stack in place. The three-argument form stays and forwards to the new one, discarding the flag, so AutomationSystem, DeviceSystem and StationPull compile as they are and get the same amounts. The price is two extra passes over the inventory's items for each container actually drawn from, which is modest beside the counts already done there.

Moving StationPull to the new form is a separate step, and how it builds the item it hands over still has to be checked. A test should pin down a clean-only take, a marked-only take, a partial take from a marked stack, and a mixed container where only clean copies leave. It should also cover two containers where only the first gives a marked copy, and compare the amounts from both forms on equal contents.

@@ -10,6 +10,14 @@
         /// Returns the amount actually removed.</summary>
         internal static int TakeByShared(List<Container> cs, string shared, int want)
         {
+            return TakeByShared(cs, shared, want, out _);
+        }
+
+        /// <summary>Takes by shared name as above; <paramref name="cheated"/> also reports whether any taken item was marked cheated.
+        /// Returns the amount actually removed.</summary>
+        internal static int TakeByShared(List<Container> cs, string shared, int want, out bool cheated)
+        {
+            cheated = false;
             // KeepOne leaves one copy per container, not one across all of them.
             int keep = ChestTake.KeepOne ? 1 : 0;
             int taken = 0;
@@ -26,10 +34,29 @@
                 // The amount taken is measured by recounting, clamped to 0..ask, rather than
                 // assumed to equal ask.
                 int before = inv.CountItems(shared, -1, false);
+                int marked = CountCheated(inv, shared);
                 inv.RemoveItem(shared, ask, -1, false);
                 taken += Mathf.Clamp(before - inv.CountItems(shared, -1, false), 0, ask);
+                // RemoveItem picks the stacks itself, so a drop in marked copies is what shows
+                // that one of them was taken.
+                cheated |= CountCheated(inv, shared) < marked;
             }
             return taken;
+        }
+
+        /// <summary>Counts the copies of one shared name in this inventory that are marked cheated.</summary>
+        private static int CountCheated(Inventory inv, string shared)
+        {
+            int count = 0;
+            List<ItemDrop.ItemData> all = inv.GetAllItems();
+            for (int i = 0; i < all.Count; i++)
+            {
+                ItemDrop.ItemData d = all[i];
+                if (d == null || d.m_shared == null || !d.m_cheated) continue;
+                // Copies, not stacks: a partly taken stack stays in the list with its mark.
+                if (d.m_shared.m_name == shared) count += d.m_stack;
+            }
+            return count;
         }
 
         /// <summary>Finds the first item whose shared name maps to an accepted prefab (optionally only <paramref name="onlyPrefab"/>),
